The diagnostic panel misreports how a scan ended. If the user stops a scan, or the drive drops, before a sub-test has reported a pass or fail, that row still shows the result icon, often carrying a previous run's pass or fail. Start comes back unconditionally when the scan stops, even after the drive dropped or when the diagnostic cannot run. Start is also offered while another test is running. The panel does not tell its owner when its scan starts or ends, and it cannot be told later that another test has started or finished. Wanted: each row and the Start/Stop buttons show the true outcome and state at every step.

Today the panel works out its button state only once, in InitializeGUI(running). There it computes can_run from the two CanEnable calls and enables Start when the diagnostic can run, no other test runs and it is not running itself. Stop is enabled while it runs, and the blue "other running" notice appears when only another test is in the way. After that, the only things that move the buttons are the Start click and the panel-level Stopped handler. That handler sets button_start.Enabled = true and button_stop.Enabled = false regardless of the is_passing, is_failing and is_dropped flags it receives. A drive that dropped mid-scan therefore offers Start again, and so does a diagnostic whose sub-tests cannot be enabled at all.

The rows have a related problem. Row.Status is the only place that sets icon.Passed and colours the status text. It shows the icon for result 0 or 1 and hides it for anything else. Row.Stopped then sets icon.Visible = true unconditionally. If the user presses Stop during the read scan before any status with a result arrives, the icon still appears, carrying whatever Passed held before. Reset only hides the icon, so that value is often the last run's. One example: a run passes, the user starts again, stops after a few seconds, and the row shows a green passed icon for a scan that never finished. The status text also keeps the previous run's green or red text until the first new Status event, because Reset touches neither Text nor ForeColor.

The fix needs the row to know whether it has a real result for the current run. I give Row a has_result flag and route both result paths through one private ShowResult(int result). Status calls it for result 0 or 1. For any other code it clears has_result, hides the icon and sets blue text, exactly as before. ShowResult sets has_result, Passed, the visible icon and the green or red colour, which is the same mapping Status used inline. The mapping cannot drift because it now lives in one place.

Row.Stopped then shows the icon only when has_result is true. It also uses the flags it already receives. If no Status result came but the sub-test stopped with is_passing or is_failing set and the drive did not drop, the row takes that as its result: failing wins, giving result 1, otherwise 0. If neither flag is set, or the drive dropped before any result, the row keeps its last status text in the blue it already has and shows no icon. A result reported before a drop stays, since it was a real result. Row.Started and Reset both clear has_result. Reset also empties the status text and sets it back to blue, so starting a new run no longer leaves the old verdict on screen.

I considered keeping Row.Stopped as it is and only resetting icon.Passed in Reset. That would still show an icon, just a possibly wrong default one, for a scan that produced no verdict. The flag is the honest model: an icon means this run has a verdict.

For the buttons, I pull the enabling logic out of InitializeGUI into a private ShowButtons(bool is_running) and keep InitializeGUI's result identical for its existing callers. Both subclasses call base.InitializeGUI(running) with the same argument as today. InitializeGUI stores running in a new other_running field and calls ShowButtons(diagnostic.IsRunning()). It still shows the two rows with the same arguments and still calls diagnostic.Update(). ShowButtons computes can_run as before, but also requires that the drive has not dropped. It sets Start, Stop, the notice's visibility and its z-order with the same expressions the inline code used.

The panel-level Stopped handler records dropped = is_dropped and calls ShowButtons(false). I pass false rather than asking diagnostic.IsRunning(), because I cannot be sure the scan already reports itself as not running while it raises Stopped. The old handler forced Stop off and Start on, and I keep the "not running" half of that without relying on the timing. Stop is then disabled as before. Start is enabled only if the diagnostic can run, the drive did not drop and no other test is running. The handler now reads diagnostic, which the old one did not, so it skips ShowButtons when Clear has already set diagnostic to null and a marshalled call arrives late.

The panel-level Started handler clears dropped, disables Start, enables Stop and hides the notice. This matters when a scan starts by some path other than the Start button. The click handler already set the buttons, but nothing else did. The bars and names become visible exactly as before.

For the owner, the panel gains two events, ScanStarted and ScanStopped. They reuse ToolboxFunction.StartedHandler and ToolboxFunction.StoppedHandler, which the file already uses for its own Invoke calls, and are raised with the panel as sender on the panel's thread after it has updated itself. The panel also gains a public SetOtherRunning(bool running). An owner that learns another test started or stopped can call it so that Start and the notice follow, without rebuilding the rows and without another diagnostic.Update(). After Clear it only records the flag, which matches the documented rule that a cleared panel ignores Start and Stop. The names of the events and the method are what owners must use, so they are part of the task.

Some things stay as they are. Row.Show is unchanged. The constructor and its unused running parameter are unchanged. Clear still unhooks the same ten diagnostic events, and the click handlers are untouched. The resource keys and the layout applied from the FastDiagnosticPanel resources are unaffected, because no control is added. The two subclasses keep compiling: they call only InitializeGUI, Dispose and the public activityHeader, none of which changes signature.

One assumption needs checking. I take CanEnable_ReadScan and CanEnable_DataIntegrity to mean the sub-test applies to the drive, not that it has yet to run. Row.Show treats completion separately from can_enable, which suggests this. If it held the other meaning, a finished scan would leave Start disabled where today it is enabled. The dropped flag also persists until the next Started, so a re-initialized panel for a dropped drive keeps Start off. That is probably right, since the owner likely rebuilds the panel when the drive returns.

Consider an interrupted read scan. The previous run passed, the user starts again, and ReadScan_Status reports a code with result 2 before Stop. Today Status hides the icon, sets Passed to false and paints the text blue, then Row.Stopped shows a failed icon, and the panel re-enables Start. With the new lines, Status leaves has_result false. Row.Stopped receives is_passing false, is_failing false and is_dropped false, so the icon stays hidden and the blue text remains. The panel enables Start if the diagnostic can run and no other test runs. For a drop, with ReadScan_Stopped delivering is_dropped true, the row shows no icon unless a result already arrived, and Start stays disabled with the notice hidden.

Tests should cover these cases. A row receives Stopped with no prior result and all flags false: no icon. A row receives Stopped with is_failing true and no prior result: red text and the failed icon. A row receives Status result 0 and then Stopped with is_dropped true: the passed icon stays. Reset clears both text and colour. Stopped with is_dropped disables Start. SetOtherRunning(true) on an idle panel disables Start and shows the notice, and SetOtherRunning(false) restores Start. ScanStopped fires once per stop with the received flags.

@@ -26,9 +26,21 @@
         private Button_Activity button_start = new Button_Activity();
         private Button_Activity button_stop = new Button_Activity();
         private IDiagnosticScan diagnostic;
+        private bool other_running;
+        private bool dropped;
 
         public delegate void ShowHelpHandler(string url);
         public event ShowHelpHandler ShowHelp;
+
+        /// <summary>
+        /// Raised on the panel's thread, with the panel as sender, once the panel shows that its scan started.
+        /// </summary>
+        public event ToolboxFunction.StartedHandler ScanStarted;
+
+        /// <summary>
+        /// Raised on the panel's thread, with the panel as sender, once the panel shows how its scan stopped.
+        /// </summary>
+        public event ToolboxFunction.StoppedHandler ScanStopped;
 
         public DiagnosticPanel(IDiagnosticScan diagnosticScan, bool running, Image image_drive, string image_text, string drive_text, int width, int top_height, int bottom_height)
         {
@@ -68,23 +80,46 @@
         /// </summary>
         public void InitializeGUI(bool running)
         {
-            bool can_run = diagnostic.CanEnable_ReadScan() || diagnostic.CanEnable_DataIntegrity();
             bool complete = diagnostic.IsComplete();
-            button_start.Enabled = can_run && !running && !diagnostic.IsRunning();
-            button_stop.Enabled = diagnostic.IsRunning();
-            text_other_running.Visible = running && can_run && !diagnostic.IsRunning();
-            // The notice overlaps the rows.
-            if (text_other_running.Visible)
-            {
-                text_other_running.BringToFront();
-            }
-            else
-            {
-                text_other_running.SendToBack();
-            }
+            other_running = running;
+            ShowButtons(diagnostic.IsRunning());
             read_scan.Show(diagnostic.CanEnable_ReadScan(), complete, diagnostic.IsRunning_ReadScan(), diagnostic.IsStopped_ReadScan());
             data_integrity.Show(diagnostic.CanEnable_DataIntegrity(), complete, diagnostic.IsRunning_DataIntegrity(), diagnostic.IsStopped_DataIntegrity());
             diagnostic.Update();
+        }
+
+        /// <summary>
+        /// Tells the panel that another test started (true) or stopped (false): Start and the
+        /// notice follow, while the rows keep what they show.
+        /// </summary>
+        public void SetOtherRunning(bool running)
+        {
+            other_running = running;
+            if (diagnostic != null)
+            {
+                ShowButtons(diagnostic.IsRunning());
+            }
+        }
+
+        /// <summary>
+        /// Start is offered when this diagnostic can run, its drive did not drop and no test
+        /// runs; Stop while it runs; the notice when only another test keeps it from starting.
+        /// </summary>
+        private void ShowButtons(bool is_running)
+        {
+            bool can_run = !dropped && (diagnostic.CanEnable_ReadScan() || diagnostic.CanEnable_DataIntegrity());
+            button_start.Enabled = can_run && !other_running && !is_running;
+            button_stop.Enabled = is_running;
+            text_other_running.Visible = other_running && can_run && !is_running;
+            // The notice overlaps the rows.
+            if (text_other_running.Visible)
+            {
+                text_other_running.BringToFront();
+            }
+            else
+            {
+                text_other_running.SendToBack();
+            }
         }
 
         /// <summary>
@@ -157,12 +192,26 @@
                 Invoke(new ToolboxFunction.StartedHandler(Started), sender);
                 return;
             }
+            // A scan may start without the Start button; the buttons follow the scan itself.
+            dropped = false;
+            button_start.Enabled = false;
+            button_stop.Enabled = true;
+            text_other_running.Visible = false;
+            text_other_running.SendToBack();
             read_scan.bar.Visible = diagnostic.CanEnable_ReadScan();
             data_integrity.bar.Visible = diagnostic.CanEnable_DataIntegrity();
             read_scan.name.Visible = true;
             data_integrity.name.Visible = true;
-        }
-
+            if (ScanStarted != null)
+            {
+                ScanStarted(this);
+            }
+        }
+
+        /// <summary>
+        /// Offers Start again only if the diagnostic can still run, its drive did not drop and
+        /// no other test runs, then tells the owner how the scan stopped.
+        /// </summary>
         private void Stopped(object sender, bool is_passing, bool is_failing, bool is_dropped)
         {
             if (InvokeRequired)
@@ -170,8 +219,20 @@
                 Invoke(new ToolboxFunction.StoppedHandler(Stopped), sender, is_passing, is_failing, is_dropped);
                 return;
             }
-            button_start.Enabled = true;
-            button_stop.Enabled = false;
+            dropped = is_dropped;
+            if (diagnostic != null)
+            {
+                ShowButtons(false);
+            }
+            else
+            {
+                button_start.Enabled = false;
+                button_stop.Enabled = false;
+            }
+            if (ScanStopped != null)
+            {
+                ScanStopped(this, is_passing, is_failing, is_dropped);
+            }
         }
 
         /// <summary>
@@ -222,6 +283,8 @@
             public CustomProgressBar bar = new CustomProgressBar();
             public StatusIcon icon = new StatusIcon();
             private Control panel;
+            // True once the running sub-test reported a pass or a fail.
+            private bool has_result;
 
             public Row(Control owner, string text)
             {
@@ -242,11 +305,14 @@
             }
 
             /// <summary>
-            /// Hides the last result and shows the name and status.
+            /// Hides the last result, in icon and status text, and shows the name and status.
             /// </summary>
             public void Reset()
             {
+                has_result = false;
                 icon.Visible = false;
+                status.Text = string.Empty;
+                status.ForeColor = Color.Blue;
                 name.Visible = true;
                 status.Visible = true;
             }
@@ -259,10 +325,16 @@
                     panel.Invoke(new ToolboxFunction.StartedHandler(Started), sender);
                     return;
                 }
+                has_result = false;
                 icon.Visible = false;
                 status.Visible = true;
             }
 
+            /// <summary>
+            /// The icon shows only a result of this run: one reported by Status, or else a pass
+            /// or fail the sub-test stopped with. A sub-test stopped by the user or by a dropped
+            /// drive before any result keeps its last status, in blue, without an icon.
+            /// </summary>
             public void Stopped(object sender, bool is_passing, bool is_failing, bool is_dropped)
             {
                 if (panel.InvokeRequired)
@@ -270,7 +342,11 @@
                     panel.Invoke(new ToolboxFunction.StoppedHandler(Stopped), sender, is_passing, is_failing, is_dropped);
                     return;
                 }
-                icon.Visible = true;
+                if (!has_result && !is_dropped && (is_passing || is_failing))
+                {
+                    ShowResult(is_failing ? 1 : 0);
+                }
+                icon.Visible = has_result;
             }
 
             /// <summary>
@@ -285,14 +361,28 @@
                     return;
                 }
                 status.Text = StatusParser.ParseStatus(code);
-                icon.Visible = result == 0 || result == 1;
+                if (result == 0 || result == 1)
+                {
+                    ShowResult(result);
+                }
+                else
+                {
+                    has_result = false;
+                    icon.Visible = false;
+                    status.ForeColor = Color.Blue;
+                }
+            }
+
+            /// <summary>
+            /// result 1: the failed icon and red text; else the passed icon and green text.
+            /// </summary>
+            private void ShowResult(int result)
+            {
+                has_result = true;
                 icon.Passed = result == 0;
-                status.ForeColor = Color.Blue;
+                icon.Visible = true;
                 // A result shows in the icon's colour.
-                if (icon.Visible)
-                {
-                    status.ForeColor = icon.Passed ? Color.Green : Color.Red;
-                }
+                status.ForeColor = icon.Passed ? Color.Green : Color.Red;
             }
         }
     }
